When a pull subscription request holds a folder id whose class derives from FolderId or DistinguishedFolderId, that folder is silently left out of the FolderIds list, so the subscription covers fewer folders than asked for. Such ids should be written as the id type they derive from. An id of any other kind should fail with an error naming its type rather than vanish.

The loop over value.FolderIds picks a child serializer by comparing folderId.GetType() with typeof(DistinguishedFolderId) and then typeof(FolderId). That equality holds only for the exact class. An instance of a subclass fails both tests, and since nothing follows the second test, the loop moves on without a word. The comment above the tests even records this, but for a request it is a bad outcome: the caller names a folder, the XML omits it, and nothing on the client side says so.

Take a list with one plain FolderId and one instance of a class derived from FolderId. Today the FolderIds element gets a single FolderId child, for the first entry. If the derived instance is the only entry, the element comes out empty, just like the one the comment below the loop describes for an empty collection. With a test that respects inheritance, the first list yields two FolderId children and the second yields one. A list of plain FolderId and DistinguishedFolderId objects goes to the same serializers with the same names and namespace as now.

I use the as operator for both types and chain the branches with else if, so one id can never be written twice. Adding further typeof comparisons for each subclass would only move the gap to the next subclass someone writes. The derived object goes to the serializer of its base type, under the element name already passed here, because those are the two kinds of id this loop knows how to write. The distinguished test stays first, as now. I assume the two classes are siblings under BaseFolderId, which is probably so but worth checking: if FolderId derived from DistinguishedFolderId, the order would matter. It also has to be checked that the child serializers do not make an exact type test of their own.

That leaves a BaseFolderId that is neither kind. Skipping it would keep the same silent loss in a rarer form, so the final branch throws an InvalidOperationException with the type's full name. This is a visible change for anyone passing such an object, but today that object contributes nothing to the request. By then the FolderIds start tag is already written, so the output is incomplete when the exception leaves. A null entry needs care, because as turns it into null for both types and it reaches the final branch. There the call to folderId.GetType() raises a NullReferenceException, which is what the first comparison does with null today.

The summary at the top of the file says serializers are chosen by exact runtime type, so it has to change too. Tests should pin down a subclass of each id type, a mixed list that keeps its order, an unrelated BaseFolderId subclass whose type name appears in the error, and unchanged XML for the two plain types.

@@ -3,7 +3,8 @@
  * SubscribeToAllFolders flag when it is marked specified, a FolderIds list, an EventTypes list and
  * a Watermark, in that order. Serializer instances are shared through a cache keyed by namespace
  * and member name, and are created and added on a miss. Folder ids are handed to cached child
- * serializers chosen by their exact runtime type.
+ * serializers: an id whose class derives from a known id type is written as that type, and an id
+ * of any other type is rejected with an exception.
  */
 using System;
 using System.Xml;
@@ -55,18 +56,26 @@
 				writer.WriteStartElement("t", "FolderIds", "http://schemas.microsoft.com/exchange/services/2006/types");
 				foreach (BaseFolderId folderId in value.FolderIds)
 				{
-					// The comparison is on the exact type, so an instance of a subclass of either
-					// id type matches neither branch and writes nothing.
-					if (folderId.GetType() == typeof(DistinguishedFolderId))
+					// An instance of a subclass is written as the id type it derives from, so no
+					// requested folder is lost from the list.
+					DistinguishedFolderId distinguishedId = folderId as DistinguishedFolderId;
+					FolderId plainId = folderId as FolderId;
+
+					if (distinguishedId != null)
 					{
 						this.distinguishedFolderIdSerializer = DistinguishedFolderIdSerializer.GetSerializer("DistinguishedFolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.distinguishedFolderIdSerializer.Write(writer, (DistinguishedFolderId)folderId);
+						this.distinguishedFolderIdSerializer.Write(writer, distinguishedId);
 					}
-
-					if (folderId.GetType() == typeof(FolderId))
+					else if (plainId != null)
 					{
 						this.folderIdSerializer = FolderIdSerializer.GetSerializer("FolderId", "http://schemas.microsoft.com/exchange/services/2006/types");
-						this.folderIdSerializer.Write(writer, (FolderId)folderId);
+						this.folderIdSerializer.Write(writer, plainId);
+					}
+					else
+					{
+						// Skipping the id would silently narrow the subscription. A null entry also
+						// ends up here and fails on the GetType call.
+						throw new InvalidOperationException("Unsupported folder id type: " + folderId.GetType().FullName);
 					}
 				}
 				// An empty FolderIds collection still produces an empty FolderIds element; only
